The tests for leaving the results of a freshly built track only cover throwing it away: a too short name is refused, the naming is cancelled and the track is gone. Nothing checks that a player who enters a proper name on the way out keeps the track under it, either at once or after a refusal. The discard test also never establishes that the track was still stored before the cancel. Cover the accepted name in both cases and close that hole, since losing a built track costs the player real work. Keep every present check.

The test for leaving the results of a built track follows one route. It races the track, calls `ContinueFromRaceResults`, enters " ab ", gets "NAME TOO SHORT", confirms that, and cancels the naming popup that comes back. It then waits for the main menu and checks that the json file and the stored track are gone and that `isBuildingTrack` is cleared. Every step leads to the track being deleted.

The ordinary route is missing. A player who has just built a track and leaves the results most likely types a name and expects to find the track later. If that path saved the wrong name, or dropped the track anyway, nothing in this test would notice. The sharing test does enter " my loop " and loads the track back as "MY LOOP", but it gets there through `FbShare`, which is a different handler and may well run different code after the popup closes.

There is a second, smaller weakness in the discard test. Its last checks are about absence: no json file, and null from `LoadTrack`. Nothing earlier in the test shows that either was present. If the refusal of " ab " already deleted the track, the test would still pass and credit the cancel with it. An absence check says much more when the same thing is known to be there just before the step under test.

So I want two things: a case where the name is accepted while leaving, and a presence check in the discard case between the refusal and the cancel. The accepted name has two variants that matter, taken at the first attempt or taken after one refusal. The second is worth having because the popup that returns after "NAME TOO SHORT" is so far only ever cancelled here, never filled in. A returned popup that had lost its connection to the saving would go unseen.

I make the new case a theory over a single boolean, `tooShortFirst`. The two variants differ by one step and expect the same result, so two separate facts would repeat everything else. I do not fold the accepted name into the existing discard test, because that test ends with the track deleted and the two outcomes cannot share one race.

The new case needs the same preparation as the two tests that exist: save a track, set `isBuildingTrack` and `buildingTrackData`, and race it to the results. Writing that out a third time invites the copies to drift apart, so it becomes `RaceBuiltTrack`, which returns the track. Typing a name into the popup becomes `EnterTrackName`, and the refused attempt together with its title check becomes `EnterTooShortTrackName`. Booting stays in each test as its own first step.

`EnterTrackName` returns the text the popup offered before it was overwritten. The sharing test needs that, because it checks that "TARMAC 1" is suggested. The check stays with the same expected value; the only difference is that it now runs after the popup has been confirmed instead of before. A wrong suggestion still fails the test at that point. I do not assert the suggestion in the leaving tests, since what the popup offers after a refusal is not something I can settle from these lines.

With concrete values, " ab " trims to two characters and is refused. In the present test the cancel comes next and the track ends up deleted. In the new case with `tooShortFirst` true, the same " ab " is refused first and then " my loop " goes into the popup that returns, so the load by id should give "MY LOOP" and the json file should exist. With `tooShortFirst` false, " my loop " is the first entry and the expected result is identical. The discard route still ends with no file and a null load, but now passes through a point where both are required to be present.

What to wait for in the accepted case needs some care. The discard test waits for `MainMenuState` and the loaded "MainMenu" level. Accepting a name probably leads there too, but I do not want the new case to depend on the destination, because its subject is the track. The sharing test already states that saving the name ends the building state, so I wait until `isBuildingTrack` is false. I expect the leaving path to clear it the same way, which a first run has to confirm.

Waiting on the flag alone would leave a gap, because the flag is cleared on discarding as well. That is why the file and the name are checked afterwards, and why sixty frames pass in between. If something further along the way out deleted the track a few frames later, a check made right when the flag drops could miss it. After those frames, both the presence of the file and the exact name have to hold.

In the discard test I place the presence checks after the naming popup has been shown again and before it is cancelled. That is the last moment at which the track should still be there. Checking right after the race would be weaker, since it would not rule out the refusal as the culprit. I use the same two probes as at the end, `FileExists` on the id with ".json" and `LoadTrack`, so that before and after can be compared directly. This rests on `SaveTrack` having written that file, which is very likely given what the end of the test looks for.

The opening comment needs an adjustment as well, because it speaks only of the sharing tests racing a fresh track and gives the best time as the reason. The naming tests race one too, and what they need from the results is a built track to name. Beyond that, the existing checks keep their expected values: the suggested name, the "NAME TOO SHORT" title, the missing file, the null load and the cleared flag. The cost is two more boots and races, one per variant, which seems fair for the route players are most likely to take.

@@ -2,9 +2,10 @@
  * Drives the game's Facebook features from the running game and checks what they leave behind: log
  * lines, the login button, the invites and links that FacebookHost records, and the server paths
  * asked. Each test boots to the main menu, sets a user on FacebookHost where a login is needed,
- * and then calls panel handlers directly instead of clicking. The sharing tests first race a
- * freshly saved track so the results panel has a best time to share. They wait with Until because
- * uploads and shares finish over several frames.
+ * and then calls panel handlers directly instead of clicking. The sharing and naming tests first
+ * race a freshly saved track marked as just built, so the results panel has a best time to share
+ * and a track to name. They wait with Until because uploads, shares and leaving the results finish
+ * over several frames.
  */
 using System;
 using System.Linq;
@@ -70,23 +71,16 @@
     public void BuiltTrackIsNamedAndItsScoreSharedFromTheResults()
     {
         StartToMainMenu();
-        TrackData track = SaveTrack("");
-        // Marking the track as being built before the race makes sharing from the results ask for
-        // its name first.
-        Ra.cache.isBuildingTrack = true;
-        Ra.cache.buildingTrackData = track;
-        RaceToResults(track);
+        TrackData track = RaceBuiltTrack();
         // This best time is the value expected in every shared link's t argument.
         int best = Ra.highscoreController.GetHighscoreForTrack(track).GetBestTime();
         FacebookHost.SetUser("1001", "Anna", "Anna Berg");
 
         Ra.UI.GetPanel("Results").FbShare();
-        InputPopup naming = (InputPopup)ShownPopup("TextInputPopup");
-        Assert.Equal("TARMAC 1", naming._inputField.text);
         // The entered name has spaces around it and is in lower case; it is saved trimmed and
         // upper-cased, as the load below shows.
-        naming._inputField.text = " my loop ";
-        naming.OnOK();
+        string offered = EnterTrackName(" my loop ");
+        Assert.Equal("TARMAC 1", offered);
         ShownPopup("GenericPopup").OnOK();
         Until(() => FacebookHost.SharedLinks.Count == 1);
         Assert.Equal("MY LOOP", Ra.trackController.LoadTrack(track.id).name);
@@ -144,22 +138,15 @@
     public void LeavingTheResultsOfABuiltTrackAsksItsNameOrDiscardsIt()
     {
         StartToMainMenu();
-        TrackData track = SaveTrack("");
-        Ra.cache.isBuildingTrack = true;
-        Ra.cache.buildingTrackData = track;
-        RaceToResults(track);
+        TrackData track = RaceBuiltTrack();
 
         ((UIResultsPanel)Ra.UI.GetPanel("Results")).ContinueFromRaceResults();
-        InputPopup naming = (InputPopup)ShownPopup("TextInputPopup");
-        // Trimmed, " ab " is two characters, which the naming refuses as too short.
-        naming._inputField.text = " ab ";
-        naming.OnOK();
-        Popup tooShort = ShownPopup("GenericPopup");
-        Assert.Equal("NAME TOO SHORT", tooShort.GetComponentsInChildren<Text>().First(t => t.name == "titleTxt").text);
-        // Confirming the refusal brings the naming popup back; cancelling that one discards the
-        // track.
-        tooShort.OnConfirmed();
-        ShownPopup("TextInputPopup").OnCanceled();
+        EnterTooShortTrackName();
+        Popup askedAgain = ShownPopup("TextInputPopup");
+        // The refusal alone leaves the track stored, so it is the cancelling that discards it.
+        Assert.True(ResourceManager.FileExists(track.id + ".json"));
+        Assert.NotNull(Ra.trackController.LoadTrack(track.id));
+        askedAgain.OnCanceled();
         // Once back at the main menu, the track's json file and its stored data are gone and the
         // building flag is cleared.
         Until(() => Ra.CurrentGameState is MainMenuState && Application.loadedLevelName == "MainMenu");
@@ -167,4 +154,59 @@
         Assert.Null(Ra.trackController.LoadTrack(track.id));
         Assert.False(Ra.cache.isBuildingTrack);
     }
+
+    /// <summary>A built track named while leaving the results is kept under that name, whether the name is
+    /// entered at once or only after one that was too short.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NamingABuiltTrackWhileLeavingTheResultsKeepsIt(bool tooShortFirst)
+    {
+        StartToMainMenu();
+        TrackData track = RaceBuiltTrack();
+
+        ((UIResultsPanel)Ra.UI.GetPanel("Results")).ContinueFromRaceResults();
+        if (tooShortFirst)
+        {
+            EnterTooShortTrackName();
+        }
+        EnterTrackName(" my loop ");
+        Until(() => !Ra.cache.isBuildingTrack);
+        // Discarding ends the building state too, so the track is looked up some frames later,
+        // when a deletion on the way out would show.
+        Frames(60);
+        Assert.True(ResourceManager.FileExists(track.id + ".json"));
+        Assert.Equal("MY LOOP", Ra.trackController.LoadTrack(track.id).name);
+    }
+
+    /// <summary>Saves a track and races it to the results. Marking it as being built before the race makes the
+    /// results ask for its name.</summary>
+    private TrackData RaceBuiltTrack()
+    {
+        TrackData track = SaveTrack("");
+        Ra.cache.isBuildingTrack = true;
+        Ra.cache.buildingTrackData = track;
+        RaceToResults(track);
+        return track;
+    }
+
+    /// <summary>Confirms the naming popup with the given name and returns the name it had offered.</summary>
+    private string EnterTrackName(string name)
+    {
+        InputPopup naming = (InputPopup)ShownPopup("TextInputPopup");
+        string offered = naming._inputField.text;
+        naming._inputField.text = name;
+        naming.OnOK();
+        return offered;
+    }
+
+    /// <summary>Enters a name that is refused and confirms the refusal, which brings the naming popup back.</summary>
+    private void EnterTooShortTrackName()
+    {
+        // Trimmed, " ab " is two characters, which the naming refuses as too short.
+        EnterTrackName(" ab ");
+        Popup tooShort = ShownPopup("GenericPopup");
+        Assert.Equal("NAME TOO SHORT", tooShort.GetComponentsInChildren<Text>().First(t => t.name == "titleTxt").text);
+        tooShort.OnConfirmed();
+    }
 }
